A picture is always written out in the order its pixels are stored: top stored row first, left pixel first. Pixels that are held bottom row first, or a picture that has to come out mirrored or turned upside down, can only be handled by rearranging the stored array. Everyone else who holds that array sees the change.

Let callers ask for the output to be flipped top to bottom, left to right, or both, without touching the stored pixels. Whole-picture and single-row output must agree, for byte and int pixels. Without such a request, output stays exactly as it is.

The output order is welded to the storage order today. In OrderAssembly the byte branch hands the stored array to the stream in one call covering rowLength * height bytes, and the int branch copies each row from row * rowLength. IncreaseComponent does the same for one row at a time. None of these places offers a caller a say in which row comes first or which end of a row comes first.

That matters because AllocateDockingPane returns the array itself and not a copy. Someone whose pixels run bottom row first can only get an upright result by rearranging that array, and everyone else reading it then sees the rearranged picture. Rearranging it and putting it back after writing is no better, since anything that reads in between gets the wrong picture, and an exception from the stream would leave it flipped.

So I want the flip to be a property of the output. Two independent switches cover it: FlipVertical reverses the rows and FlipHorizontal reverses the pixels within each row. Both together give a half turn. I prefer two booleans to an enumeration because each one maps onto a separate step in the code, and the combination needs no case of its own. Both start out false, so an object nobody configures keeps its present order.

I considered flipping the inner store instead, in the way ListConfig is passed through to it. That would put the reversal back into shared storage, which is exactly what I am trying to avoid. The switches therefore live in this class, and the description at the top of the file has to say so, because otherwise it suggests that every flag belongs to the store. I also note on AllocateDockingPane that it keeps returning the stored order.

A small picture makes the effect concrete. Take three pixels by two rows, stored as A B C then D E F. The present byte branch always writes A B C D E F. With neither switch set, the new code takes the same single call and writes the same thing. With FlipVertical it writes D E F A B C, with FlipHorizontal C B A F E D, and with both F E D C B A.

For the vertical part I use one helper, SourceRow, which maps an output row to the stored row: height - 1 - row when flipping, and row otherwise. For a height of 2, output row 0 reads stored row 1 and output row 1 reads stored row 0. Keeping this arithmetic in one place matters, because the whole-picture writer and the single-row method would otherwise be free to drift apart by one.

The horizontal part is where a careless version goes wrong. Reversing the bytes of a row would also reverse the channels inside every pixel. MirrorRow therefore exchanges whole groups of pixelSize bytes and keeps the order within each group. The group size is the factor that already turns a width into a row length, so I give that factor a name in both methods and pass it along. I do not derive it by dividing rowLength by width, which would fail for a picture of width zero.

MirrorRow takes an offset because IncreaseComponent writes into a caller's buffer at a position the caller picks. With an offset of 5, a row length of 12 and a group of 4, it exchanges bytes 5 to 8 with bytes 13 to 16. Both positions then stand at 9 and the loop ends, leaving the middle pixel alone. Bytes before 5 and after 16 are never touched. A row length of zero puts the right position below the left one, so nothing happens.

In the byte branch I keep the single call for the plain case, since it is the cheapest way to write an unflipped picture. When only the rows are reversed, each row is still contiguous in the array, so it can go to the stream directly from its own start, with no copy. Only mirroring needs a scratch row, and one buffer serves the whole picture. The stored array is read in all three cases and written in none.

The int branch already works through a separate row buffer, so it needs less. The copy starts at the row SourceRow names, and the mirror step runs just before the row goes to the stream, after the channel bytes have been put into output order. Since mirroring moves complete pixels, doing it before or after that reordering should give the same result. Doing it last means the channel loop needs no change. The comment that explains the byte offset as row * rowLength has to follow the new expression.

IncreaseComponent needs the same treatment, or a consumer that fetches rows singly would get a different picture from one that takes the whole run. There I map row once at the top, so both of its copies pick up the stored row, and I mirror once after both branches. The row argument thus counts rows as they are output. I do not merge its channel loop with the one in OrderAssembly: each reads its own table entries, and uniting them is a separate matter that this feature does not need.

Rows outside the picture remain the caller's mistake. With the flip on and a height of 2, asking for row 2 maps to stored row -1, which gives a negative source offset whenever a row has any bytes, and Buffer.BlockCopy refuses that. Asking for row -1 maps to stored row 2, just past the last one. I add no check of my own, because the copy already guards the range for an array that is exactly the size of the picture.

The switches are read while writing, so changing one from another thread in the middle of an int picture could mix orders within it. I see nothing here that makes writing and configuring at once a supported use, so I leave that alone. Whether some owner of the picture records an orientation of its own still has to be checked before anyone turns a switch on there, as the two would then cancel out.

A test should use an asymmetric picture, such as three by two with every pixel distinct and distinct bytes inside each pixel, so that swapped channels cannot pass as a correct mirror. For both element types and all four switch combinations, it should compare OrderAssembly with the rows from IncreaseComponent put end to end. It should also pin the unflipped bytes, a nonzero offset with sentinel bytes on either side, an odd and an even width, and an array that is identical before and after writing.

@@ -5,6 +5,10 @@
  * through to that store. The `data` field caches the store's array so that `AllocateDockingPane`
  * can hand it out typed as `T0[]`. Any element type other than byte or int is rejected at
  * construction.
+ *
+ * The picture can also be written out flipped, top to bottom, left to right or both. Those two
+ * switches belong to this class and not to the inner store: they are applied to the bytes on their
+ * way out, and the stored pixels keep their order.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +73,25 @@
 
         /// <summary>
         /// `as` yields null only when `data` is null, because the constructor stores an array that
-        /// matches `T0`.
+        /// matches `T0`. The pixels are always in stored order, whatever `FlipVertical` and
+        /// `FlipHorizontal` say.
         /// </summary>
         public T0[] AllocateDockingPane { get { return data as T0[]; } }
+
+        /// <summary>
+        /// When set, rows are output in reverse, so that the last stored row comes first. This
+        /// suits pixels that are held bottom row first. The stored pixels are not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlipVertical { get; set; }
+
+        /// <summary>
+        /// When set, the pixels of each row are output in reverse, so that the picture comes out
+        /// mirrored. The bytes inside a pixel keep their order, and the stored pixels are not
+        /// changed. Together with `FlipVertical` this turns the picture by 180 degrees.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlipHorizontal { get; set; }
 
         /// <summary>
         /// The flag lives only in the inner store, so readers of either object see the same value.
@@ -121,13 +141,35 @@
             int height = urlCache.AllocateQueue;
             // Row length is counted in bytes, so it serves both the byte array and
             // Buffer.BlockCopy on the int array.
-            int rowLength = width * AspectSettings.DisposeTreeNode(74218);
+            int pixelSize = AspectSettings.DisposeTreeNode(74218);
+            int rowLength = width * pixelSize;
 
             if (typeof(T0) == typeof(byte))
             {
                 byte[] pixels = (object)AllocateDockingPane as byte[];
-                // Byte pixels are written in a single call, unchanged.
-                stream.Write(pixels, AspectSettings.DisposeTreeNode(74222), rowLength * height);
+                if (!FlipVertical && !FlipHorizontal)
+                {
+                    // Byte pixels in stored order are written in a single call, unchanged.
+                    stream.Write(pixels, AspectSettings.DisposeTreeNode(74222), rowLength * height);
+                }
+                else if (!FlipHorizontal)
+                {
+                    // Each row is still contiguous in the array, so it needs no copy.
+                    for (int row = 0; row < height; row++)
+                        stream.Write(pixels, SourceRow(row, height) * rowLength, rowLength);
+                }
+                else
+                {
+                    // Mirroring works on a copy of the row, so that the stored pixels stay as they
+                    // are.
+                    byte[] buffer = new byte[rowLength];
+                    for (int row = 0; row < height; row++)
+                    {
+                        Buffer.BlockCopy(pixels, SourceRow(row, height) * rowLength, buffer, 0, rowLength);
+                        MirrorRow(buffer, 0, rowLength, pixelSize);
+                        stream.Write(buffer, 0, rowLength);
+                    }
+                }
             }
             else
             {
@@ -138,9 +180,10 @@
                 int[] pixels = (object)AllocateDockingPane as int[];
                 for (int row = AspectSettings.DisposeTreeNode(74226); row < height; row += AspectSettings.DisposeTreeNode(74270))
                 {
-                    // Buffer.BlockCopy takes byte offsets even on an `int[]`, which is why `row *
-                    // rowLength` addresses the start of the row.
-                    Buffer.BlockCopy(pixels, row * rowLength, buffer, AspectSettings.DisposeTreeNode(74230), rowLength);
+                    // Buffer.BlockCopy takes byte offsets even on an `int[]`, which is why the
+                    // stored row times `rowLength` addresses the start of the row.
+                    int sourceOffset = SourceRow(row, height) * rowLength;
+                    Buffer.BlockCopy(pixels, sourceOffset, buffer, AspectSettings.DisposeTreeNode(74230), rowLength);
 
                     // Swaps two pairs of bytes inside each pixel group so that the written channel
                     // order differs from the in-memory int layout.
@@ -153,6 +196,12 @@
                         buffer[i + AspectSettings.DisposeTreeNode(74250)] = buffer[i + AspectSettings.DisposeTreeNode(74254)];
                         buffer[i + AspectSettings.DisposeTreeNode(74258)] = swap;
                     }
+
+                    // The channels are in output order by now, and mirroring moves whole pixels
+                    // only.
+                    if (FlipHorizontal)
+                        MirrorRow(buffer, 0, rowLength, pixelSize);
+
                     stream.Write(buffer, AspectSettings.DisposeTreeNode(74266), rowLength);
                 }
             }
@@ -165,7 +214,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void IncreaseComponent(int row, byte[] buffer, int offset, int length)
         {
-            int rowLength = urlCache.DetachView * AspectSettings.DisposeTreeNode(74274);
+            int pixelSize = AspectSettings.DisposeTreeNode(74274);
+            int rowLength = urlCache.DetachView * pixelSize;
+
+            // The caller counts rows as they are output; from here on `row` is the stored row, so
+            // that single rows agree with what `OrderAssembly` writes.
+            row = SourceRow(row, urlCache.AllocateQueue);
 
             if (typeof(T0) == typeof(byte))
             {
@@ -190,6 +244,43 @@
                     buffer[i + AspectSettings.DisposeTreeNode(74298)] = swap;
                 }
             }
+
+            // Works on the caller's buffer, and only on the slot that was just filled.
+            if (FlipHorizontal)
+                MirrorRow(buffer, offset, rowLength, pixelSize);
+        }
+
+        /// <summary>
+        /// Gives the stored row that has to be read for an output row. Both ways of writing the
+        /// picture go through here, so that they cannot disagree on the order.
+        /// </summary>
+        private int SourceRow(int row, int height)
+        {
+            return FlipVertical ? height - 1 - row : row;
+        }
+
+        /// <summary>
+        /// Reverses the order of the pixels in the row that starts at `offset`. Whole groups of
+        /// `pixelSize` bytes are exchanged, so the channel order inside a pixel is kept, and bytes
+        /// outside the row are left untouched.
+        /// </summary>
+        private static void MirrorRow(byte[] buffer, int offset, int rowLength, int pixelSize)
+        {
+            int left = offset;
+            int right = offset + rowLength - pixelSize;
+
+            // With an odd number of pixels both positions meet at the middle one, which stays.
+            while (left < right)
+            {
+                for (int i = 0; i < pixelSize; i++)
+                {
+                    byte swap = buffer[left + i];
+                    buffer[left + i] = buffer[right + i];
+                    buffer[right + i] = swap;
+                }
+                left += pixelSize;
+                right -= pixelSize;
+            }
         }
     }
 }
